When the batch contact-table display hits an error on one of the selected pages, the whole run stops. The user gets a single error that does not say which page caused it, and the other pages may be left undone.

One bad page should not cost the rest of the selection. Every page that can be processed should be, and the user should then get one message giving the number of failures, the page IDs and the reasons. It must stay readable when many pages fail. Runs without errors, and selections of a single page, should behave as they do now.

The command turns the selected NodeIds into numeric Ids and hands the whole list to CmdUpdateXRefLinks.InternalExecute in one call. Between the "processing" and "finished" lines on the command line there is nothing else, so the selection succeeds or fails as a unit. An exception from that call skips the finishing line and goes to the command's general error handling, which knows about the exception but has no idea which page it belongs to.

That fits badly with a batch command. Someone selects many pages precisely to avoid handling them one at a time, and a single damaged drawing takes that benefit away. To find the culprit they have to rerun with smaller and smaller selections. The missing piece is the link between an exception and a page Id, and this class is a good place to restore it, because it holds the list and decides how the list is handed over.

The obvious approach is to loop over the Ids from the start and call InternalExecute once per page. I prefer not to. The method accepts a list, so it probably does some shared setup per call, and splitting every healthy run would repeat that setup and might alter the order of work across pages. Runs that succeed today have no problem to solve, so they should keep making exactly the same single call with the same arguments.

So I keep the whole-list call as the first attempt and only isolate pages when it throws. At that point I log the original exception, then go through the Ids one by one, each in a one-element list with the same coordinate system and the same two flags. Each page has its own catch, which logs the exception with the Id and records the pair. The helper returns those pairs, and an empty list means every page has been handled.

Take a selection of 101, 102 and 103 where 102 always throws. Under the present lines the single call throws, the finishing line is never written, and whether 103 was reached depends on how InternalExecute orders its work. With the new lines the first call throws as before, then 101 and 103 complete on their own and 102 is recorded. The command line ends with "接点表一括表示処理終了（3件中1件失敗）", and the dialog says one of three pages failed, followed by a line starting with "ID=102".

A selection of one page needs separate treatment. Retrying it alone would repeat the identical call, and then report the same problem in a new form. When the list has exactly one entry the helper therefore rethrows with a bare throw, so the exception reaches the command's existing handler with its stack trace intact and the user sees what they see today.

It can also happen that the whole-list call fails and every page then succeeds individually. In that case the failure list is empty and the command writes its ordinary finishing line. I think that is right, since all the requested pages have been processed, and the first exception is still in the log for anyone who wants to know why the combined call did not go through.

The opposite extreme is a shared cause that makes every page fail. A dialog with one line per page could grow taller than the screen, so I cap the detail at ten entries. With fourteen failures out of fourteen, the message gives both totals, lists the first ten pages and closes with "他4件（ログを参照してください）". With exactly ten failures the extra line does not appear, because the comparison is strictly greater than the limit. The log receives every failure regardless of the cap.

The fallback does process again any pages that the first attempt finished before it threw. This command displays contact tables for pages, and a user can already run it twice on the same selection, so repeating a page is probably harmless, just slower. It still has to be checked that InternalExecute leaves no drawing open or locked when it throws, since that would make the individual attempts fail for a secondary reason. It is equally worth confirming that it lets exceptions out instead of absorbing them, because the fallback depends on that.

Reporting happens once, after the loop, never inside it. That matters most for the batch variant, which reuses the same body: a dialog per failed page would stall an unattended run repeatedly. After reporting, the command returns early so that the plain finishing line does not follow the one with the counts, and the finally block still calls Exit. I identify pages by Id because that is the value the failing call receives. The header comment and the batch class summary need a sentence each so that they describe the new outcome.

Tests should pin down five cases. A clean run makes exactly one call with the full list. A failing page in the middle does not prevent later pages from being attempted, and only its Id is reported. A single failing page makes one call and lets the exception through. A combined failure followed by individual successes ends as a normal completion. Ten and eleven failures fall on either side of the cap, the latter showing one remaining page.

@@ -3,8 +3,10 @@
  * active document's user coordinate system, converts the selected NodeIds to their numeric Ids,
  * and passes both to CmdUpdateXRefLinks.InternalExecute. In interactive mode it first asks about
  * open drawings and then saves the ones in the current project. The batch subclass only sets
- * IsBatch and reuses the same body, so that prompt and save are skipped. Errors are logged and
- * shown, and Exit runs on every path through finally.
+ * IsBatch and reuses the same body, so that prompt and save are skipped. If the call for the whole
+ * selection fails, the pages are processed again one at a time, and the pages that still fail are
+ * reported together at the end. Errors are logged and shown, and Exit runs on every path through
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public class CmdShowAllContactTables : BaseCommand
     {
+        /// <summary>
+        /// エラーメッセージに詳細を表示する失敗図面の最大件数
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         [CommandMethod("EVNETO", "ShowAllContactTables", CommandFlags.Session)]
         public override void OnCommand()
         {
@@ -67,7 +74,13 @@
 
                 doc.Editor.WriteMessage("\n接点表一括表示処理実行中...");
 
-                CmdUpdateXRefLinks.InternalExecute(nodeIds, cs, false, true);
+                List<KeyValuePair<long, Exception>> failures = ShowContactTables(nodeIds, cs);
+                if (failures.Count > 0)
+                {
+                    doc.Editor.WriteMessage(string.Format("\n接点表一括表示処理終了（{0}件中{1}件失敗）", nodeIds.Count, failures.Count));
+                    ReportFailures(nodeIds.Count, failures);
+                    return;
+                }
 
                 doc.Editor.WriteMessage("\n接点表一括表示処理終了");
             }
@@ -81,10 +94,66 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 接点表を表示し、失敗した図面のIDと例外を返す（全図面成功時は空）
+        /// </summary>
+        private static List<KeyValuePair<long, Exception>> ShowContactTables(List<long> nodeIds, Itjp.Ijcad.Geometry.Matrix3d cs)
+        {
+            var failures = new List<KeyValuePair<long, Exception>>();
+
+            try
+            {
+                CmdUpdateXRefLinks.InternalExecute(nodeIds, cs, false, true);
+                return failures;
+            }
+            catch (Exception ex)
+            {
+                // 1図面のみの場合は切り分け不要のため、呼び出し元のエラー処理に任せる
+                if (nodeIds.Count == 1)
+                {
+                    throw;
+                }
+                EVNETOApp.SystemManager.Instance.LOGGER.Fatal("接点表一括表示 : 一括処理失敗、1図面ずつ再実行", ex);
+            }
+
+            // 失敗した図面を特定し、残りの図面を処理するため、1図面ずつ実行する
+            foreach (long nodeId in nodeIds)
+            {
+                try
+                {
+                    CmdUpdateXRefLinks.InternalExecute(new List<long> { nodeId }, cs, false, true);
+                }
+                catch (Exception ex)
+                {
+                    EVNETOApp.SystemManager.Instance.LOGGER.Fatal(string.Format("接点表一括表示 : ID={0}", nodeId), ex);
+                    failures.Add(new KeyValuePair<long, Exception>(nodeId, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// 失敗した図面をまとめて通知する
+        /// </summary>
+        private static void ReportFailures(int pageCount, List<KeyValuePair<long, Exception>> failures)
+        {
+            List<string> lines = failures.Take(MaxReportedFailures)
+                .Select(f => string.Format("ID={0} : {1}", f.Key, f.Value.Message)).ToList();
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Format("他{0}件（ログを参照してください）", failures.Count - MaxReportedFailures));
+            }
+
+            Message.Error(string.Format("接点表一括表示で{0}件中{1}件の図面が失敗しました。\r\n\r\n{2}",
+                pageCount, failures.Count, string.Join("\r\n", lines)));
+        }
     }
 
     /// <summary>
     /// 接点表一括表示（バッチ）
+    /// 失敗した図面があっても残りの図面を処理し、最後に1回だけまとめて通知する
     /// </summary>
     class CmdShowAllContactTablesBatch : CmdShowAllContactTables
     {
